The UI stack only lets a screen be pushed or popped one at a time. Going back to a menu several levels down, jumping back to the first screen, or swapping the current screen for another means a chain of single pops and pushes. Each step briefly makes an in-between screen the displayed child and requests a fresh layout. Callers also have no way to ask how many screens are stacked before reading the active one, which throws when the stack is empty. The stack should support these navigation moves directly and report its depth.

UIStack keeps a protected Stack<UIElement> and mirrors its top into the wrapper's Child, so only that element takes part in input, layout and rendering. Three operations exist today. Clear empties the stack and sets Child to null. PushElement pushes and assigns Child directly. PopElement pops if it can, then picks the new top or null. Each one ends by setting PixGame.Instance.UserInterface.NeedLayoutUpdate to true. That gives a plain one-step-at-a-time stack, and nothing more.

The gap shows once navigation gets deeper than one level. Take a stack holding root, A and B, with B on top. To get back to root a caller has to call PopElement twice. After the first call Child is A and a layout pass is flagged. After the second call Child is root and the flag is set again. A is shown for no reason. If input or an update runs between the two calls, A also gets a turn it should not have. Swapping B for C is the same story: PopElement makes A the Child, then PushElement makes C the Child. The caller can also only return to a known element by counting how many pops it needs. It cannot ask how deep the stack is, and ActiveElement throws InvalidOperationException from Peek on an empty stack with no way to check first.

So I want a few composite operations that change the underlying stack fully and only then update Child once. ReplaceElement swaps the top, or just pushes when the stack is empty. PopToElement pops until a given element is on top. PopToRoot pops everything except the bottom element. A read-only Count property exposes the depth, so callers can guard ActiveElement or decide whether popping makes sense.

The existing methods already repeat the same two steps: make Child match the top or null, then flag layout. Doing this a fourth, fifth and sixth time inline would invite drift. I'll pull it into one protected helper, RefreshChild, which sets Child to elementStack.Peek() when Count is above zero and to null otherwise, then sets NeedLayoutUpdate. Clear, PushElement and PopElement call it in place of their inline code, and the new operations do the same. I'm making it protected instead of private because BackPopStack derives from UIStack, and a subclass that works on elementStack directly (which is also protected) probably wants the same way to resync.

I also considered building PopToRoot and PopToElement as loops over PopElement. That is exactly the behaviour I want to avoid: every step would assign Child and flag layout. Working on elementStack directly and refreshing once at the end is the point of the change, so the loops use elementStack.Pop.

The existing methods must behave exactly as before. In Clear, after elementStack.Clear the count is zero, so RefreshChild sets Child to null and flags layout, which matches today. In PushElement, right after elementStack.Push(element), Peek returns element, so Child becomes element as it does now. In PopElement the guarded pop stays as it is, and the following if/else on Count is exactly what RefreshChild does. Popping an empty stack stays a no-op that still flags layout. BackPopStack, which calls PopElement, sees no difference. The comments about Child mirroring the stack top and about the layout flag stay true; the layout comment moves into the helper, where the work now happens.

Now the edge cases of the new operations. PopToElement first checks elementStack.Contains(element). If the element is not on the stack it returns false and touches nothing: no pops, no Child change, no layout flag. That way a wrong argument cannot empty the stack. Contains uses the default equality comparer, so the loop compares with object.Equals(Peek(), element) to match the same notion of equality. If UIElement never overrides Equals, which is probably the case, both checks come down to reference identity. When the element is already on top, the loop body never runs, and the method still refreshes and returns true. That is harmless and keeps the result simple. A null element works too: Contains(null) and object.Equals(null, null) both behave as expected.

PopToRoot leaves the stack alone when it holds zero or one element and then refreshes. That matches how PopElement flags layout even when it did nothing. ReplaceElement on an empty stack acts as a push, so it never throws. On a non-empty stack it ends with the same depth and the new element on top.

Walking the examples with root, A and B on the stack. Today, two PopElement calls give Child values A and then root, with the layout flag set twice. With PopToRoot, elementStack drops to just root, Child goes straight from B to root, and the flag is set once. PopToElement(A) pops B only and shows A, returning true. PopToElement(C), where C was never pushed, returns false and B stays active. ReplaceElement(C) leaves root, A, C with C as Child. Today the same result takes a PopElement followed by a PushElement, and A is briefly shown in between. Count reads 3 before any of these calls, and 1 after PopToRoot.

A test should pin down several things. Push, pop and clear keep producing the same Child sequence as before. PopToRoot on stacks of depth zero, one and several. PopToElement returns false and leaves Count and ActiveElement untouched when the element is missing. PopToElement returns true without popping when the element is already on top. ReplaceElement on an empty stack equals a push, and on a non-empty stack keeps Count unchanged. It would also be worth checking that Child never takes an intermediate value during PopToRoot, for example by watching Child through a subclass. That needs PixGame.Instance set up with a user interface, because every path still writes NeedLayoutUpdate.

Nothing else in the file needs to change. The class summary still describes the stack correctly, and ActiveElement keeps throwing on an empty stack, as its own doc comment says. The new Count property is what lets callers avoid that.

@@ -33,6 +33,18 @@
                 return elementStack.Peek();
             }
         }
+
+        /// <summary>
+        /// The number of UIElements currently on this stack. ActiveElement
+        /// is only safe to read while this is greater than zero.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return elementStack.Count;
+            }
+        }
         #endregion
 
 
@@ -48,9 +60,7 @@
 
             // The wrapper's Child always mirrors the stack top, so nothing remains displayed once
             // the stack is cleared.
-            Child = null;
-
-            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            RefreshChild();
         }
         #endregion
 
@@ -63,11 +73,7 @@
         {
             elementStack.Push(element);
 
-            Child = element;
-
-            // Any change to the displayed child flags the user interface to redo layout on its
-            // next pass.
-            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            RefreshChild();
         }
         #endregion
 
@@ -84,16 +90,81 @@
                 elementStack.Pop();
             }
 
-            // Shows the element that is now on top, or nothing if the stack emptied.
+            RefreshChild();
+        }
+        #endregion
+
+        #region Methods : ReplaceElement()
+        /// <summary>
+        /// Replaces the top UIElement of this stack with another one,
+        /// or simply pushes it when the stack is empty.
+        /// </summary>
+        /// <param name="element">The UIElement to place on top.</param>
+        public void ReplaceElement(UIElement element)
+        {
             if (elementStack.Count > 0)
             {
-                Child = elementStack.Peek();
-            }
-            else
-            {
-                Child = null;
+                elementStack.Pop();
             }
 
+            elementStack.Push(element);
+
+            RefreshChild();
+        }
+        #endregion
+
+        #region Methods : PopToElement()
+        /// <summary>
+        /// Pops UIElements off this stack until the given element is on top.
+        /// The stack is left untouched when the element is not on it.
+        /// </summary>
+        /// <param name="element">The UIElement to return to.</param>
+        /// <returns>True if the element was found and is now on top.</returns>
+        public bool PopToElement(UIElement element)
+        {
+            if (!elementStack.Contains(element))
+            {
+                return false;
+            }
+
+            while (!object.Equals(elementStack.Peek(), element))
+            {
+                elementStack.Pop();
+            }
+
+            RefreshChild();
+
+            return true;
+        }
+        #endregion
+
+        #region Methods : PopToRoot()
+        /// <summary>
+        /// Pops every UIElement except the bottom most one off this stack.
+        /// </summary>
+        public void PopToRoot()
+        {
+            while (elementStack.Count > 1)
+            {
+                elementStack.Pop();
+            }
+
+            RefreshChild();
+        }
+        #endregion
+
+        #region Methods : RefreshChild()
+        /// <summary>
+        /// Makes the wrapper's Child mirror the top of this stack, or nothing
+        /// when the stack is empty.
+        /// </summary>
+        protected void RefreshChild()
+        {
+            // Shows the element that is now on top, or nothing if the stack emptied.
+            Child = elementStack.Count > 0 ? elementStack.Peek() : null;
+
+            // Any change to the displayed child flags the user interface to redo layout on its
+            // next pass.
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
         }
         #endregion
